Several game rules in these tests are only checked from one side. Level clamping is tried at 15 and -3 and nowhere near the edges. Item pickups are never tried against a stock that is already at its cap. Only one shielded damage item is tried. Kill achievements are only tried on kills that reach a milestone. Weighted scene picks never use a zero weight. The daily goal dialog is only tried with the shield target short. I want each of these rules covered on the sides that are missing, so a regression in any of them fails a test.

This test class exercises single rules in process, and most tests look at one example per rule. Several rules are only checked from the side that is easy to reach, and each gap could hide a regression. I want to close those gaps without loosening any existing check.

Start with level handling. The existing fact calls `Global.SetGameLevel` with 1, 3, 15 and -3. It asserts `GAME_LEVEL` only for 15, which becomes 10, and `MAX_NPCCAR_NUM` for -3, which gives the level-1 cap of 2. It never tries the values right at the edges: 0, 10 and 11. It also never checks that a clamped level yields the same `GAME_LEVEL_RATE` as the level it clamps to. I plan a theory over (level, clamped, cap) rows: -3, 0 and 1 give level 1 with cap 2, 3 gives 3 with cap 3, and 10, 11 and 15 give 10 with cap 6. Those caps are exactly the ones the fact already asserts, so I invent no new numbers.

For the rate I avoid hard-coding anything beyond the 0.1 already known for level 1. The theory first calls `SetGameLevel(clamped)` and records the rate. It then resets to 1, clears `KMLine.CreateKMLine`, and sets the raw level. It asserts the clamped level, the cap, the same rate, and that the flag is set exactly when `clamped > 1`. That matches the fact's comment that a rise sets the flag while a repeated or lower level leaves it cleared. For example, level 15 from 1 must read 10, cap 6, the level-10 rate, and flag true. Level 0 from 1 must read 1, cap 2, rate 0.1, and flag false.

One assumption is that -3 stores `GAME_LEVEL` as 1 and not just the level-1 cap. That is what clamping means, and the fact's own comment speaks of levels being clamped. The theory ends by resetting the flag and setting level 1 again, because these statics carry over between tests.

Next, item caps. The clamp fact shows the setters capping each stock. `BulletNum` stops at `MaxBulletNum`, `Nitro` at half the first `CAR_NITRO_TIME` entry, `MissileNum` at `BUY_ITEM_GET_NUM[0]`, and HP at `MaxHp`. The item theory, though, always starts from stocks far below those caps: 50 bullets, 0 nitro, HP 100 or full. If `UseItem` ever added to a backing value and skipped the setter, nothing here would notice.

I plan a fact that sets each stock just under or at its cap and uses the matching item. That covers ammo at `MaxBulletNum - 10`, nitro at the cap, missiles at the cap, and HP at `MaxHp - 1` for both medicine and the km line. Each must end exactly at its cap. Ammo at the cap minus 10 with a box worth 100 must read `MaxBulletNum`, not the cap plus 90. The km line at one below max would otherwise reach max minus 1 plus 30% of max.

The item theory expects a round to start with no missiles, and I cannot be sure `Start` resets that stock. So the new fact sets `MissileNum` back to 0 at the end.

The shield rows are thin as well. Only the land mine is tried with a shield up. I plan two more rows in the theory's data: the star bomb with a shield, which must leave HP full like the mine, and medicine with a shield. The medicine row starts HP at 100, so it shows that the shield blocks damage only and does not block healing. The switch sends every shielded case to the default branch, which asserts full HP. That already holds for medicine, since healing fills HP. The comment above the switch only talks about damage, so I reword it to say medicine still heals to full.

I leave out a shielded `ITEM_BLOCK_LINE1` row. The theory's state assertion expects `ST_HURT` for it regardless of the shield, and I do not know whether a shield changes that.

Now the kill milestones. Every row of the kill theory lands exactly on a milestone: 0 to 1 for first blood, 99 to 100, 299 to 300, 999 to 1000, 4999 to 5000, and in-round 49 to 50 and 299 to 300. No row checks that a kill beside a milestone raises nothing.

The theory's own logic already supports that case with a sentinel of -1. Before the kill it marks index 0 as reached whenever `achievement != 0`. Its loop then expects 0 at every index from 1 up where `i != achievement`, and the final assertion expects index 0 to stay reached. With -1, no index matches, so the row asserts that no achievement changes.

The rows I plan are 1, 98 and 100 total kills with 0 in the round, and 5 total with 48 or 50 in the round. The 100 row matters. The existing 299 row already requires the major milestone to stay 0 after a kill from 299 to 300, so the rule must be about reaching a count, not being at or above one. These rows pin that rule down from the other side. I add a short comment in the attribute list explaining the sentinel.

For scene weights, `Next` finds a seed whose first roll lands in (lo, hi], sets the seed one below it, and then calls `GetNextScene`. The existing rows cover ordinary weights and weights that sum below the roll. A zero weight is never tried. I plan two calls that accept any roll in (0, 1]. With rates 0 and 1 the pick must be Scene0, since a roll above 0 can never be "up to" a zero weight. With rates 1 and 0 the pick must be Scene1. Both follow from the comment already there, that a roll up to the first rate gives Scene1. Integer 0 and 1 convert to the float bounds, and I write the rates as float literals so the call reads like the others.

The daily goal theory is the largest gap. Today it takes a bool: when met is false, only `usedShieldsInARound` is one short. So a dialog that ignored the score or missile rows when deciding Complete would pass.

I plan to turn the parameter into the index of the row that falls one short, with -1 meaning all are met. Rows 0 for score, 1 for missiles and 2 for shields are each tried. The setup then sets each of `Global.SCORE`, `usedMissilesInARound` and `usedShieldsInARound` to its target, or to its target minus one for the chosen row. `met` becomes a local equal to `shortOf < 0`.

The expected row text becomes the target minus one at `shortOf`, and the target elsewhere. The checkmark follows from that as before. The Complete and Uncompleted assertions and the reward-on-close assertion keep reading `met`, so they stay as strong as they are. For example, with `shortOf` of 0 the score row must read one less than its target over the target, unticked. The other two rows must be ticked, Uncompleted must show, and closing must leave gold unchanged.

Keeping the method name is safe, since nothing else refers to test names. `SCORE` is a float, and the existing test already assigns an int target to it, which displays as the plain number. I also update the setup comment, which says only the shield count falls short.

All of these use only calls the file already makes: `Start`, `SetGameLevel`, the `PlayerCar` properties, `UseItem`, `StartShield`, `Next`, `SendNotification` and the dialog lookups. So there is nothing new to import. No existing assertion is dropped. Every old row is still there, and the old unmet case is now the `shortOf` of 2 row.

@@ -41,6 +41,32 @@
 		Global.SCORE = 0;
 		Global.SCORE += 1234.5f;
 		Assert.Equal(1234.5f, Global.SCORE);
+	}
+
+	[Theory]
+	[InlineData(-3, 1, 2)]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 3)]
+	[InlineData(10, 10, 6)]
+	[InlineData(11, 10, 6)]
+	[InlineData(15, 10, 6)]
+	public void SetGameLevelClampsEveryLevelToOneThroughTen(int level, int clamped, int cap)
+	{
+		// The rate an in-range level gives is read first; a clamped level must give the same one.
+		Global.SetGameLevel(clamped);
+		float rate = Global.GAME_LEVEL_RATE;
+		// Starting from level 1, only a level that clamps above 1 counts as a rise and sets
+		// CreateKMLine.
+		Global.SetGameLevel(1);
+		KMLine.CreateKMLine = false;
+		Global.SetGameLevel(level);
+		Assert.Equal(clamped, Global.GAME_LEVEL);
+		Assert.Equal(cap, Global.MAX_NPCCAR_NUM);
+		Assert.Equal(rate, Global.GAME_LEVEL_RATE);
+		Assert.Equal(clamped > 1, KMLine.CreateKMLine);
+		KMLine.CreateKMLine = false;
+		Global.SetGameLevel(1);
 	}
 
 	[Fact]
@@ -111,10 +137,38 @@
 		Assert.True(car.transform.Find("Shield").gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void UseItemStopsAtTheSameCapsTheSettersKeep()
+	{
+		PlayerCar car = GameLevelTests.Start(null, null);
+		car.state = Car.ST_NORMAL;
+		float nitroTime = Global.CAR_NITRO_TIME[0] * .5f;
+		// Each stock sits just under or at its cap, so the item would carry it over if it skipped
+		// the clamp.
+		car.BulletNum = car.MaxBulletNum - 10;
+		car.UseItem(Global.ITEM_AMMOBOX);
+		Assert.Equal(car.MaxBulletNum, car.BulletNum);
+		car.Nitro = nitroTime;
+		car.UseItem(Global.ITEM_NITRO);
+		Assert.Equal(nitroTime, car.Nitro);
+		car.MissileNum = Global.BUY_ITEM_GET_NUM[0];
+		car.UseItem(Global.ITEM_MISSILE);
+		Assert.Equal(Global.BUY_ITEM_GET_NUM[0], car.MissileNum);
+		car.HP = car.MaxHp - 1;
+		car.UseItem(Global.ITEM_MEDICINE);
+		Assert.Equal(car.MaxHp, car.HP);
+		car.HP = car.MaxHp - 1;
+		car.UseItem(Global.ITEM_KMLINE);
+		Assert.Equal(car.MaxHp, car.HP);
+		// Later tests expect a round to start without missiles.
+		car.MissileNum = 0;
+	}
+
 	[Theory]
 	[InlineData(Global.ITEM_AMMOBOX, false)]
 	[InlineData(Global.ITEM_GOLD, false)]
 	[InlineData(Global.ITEM_MEDICINE, false)]
+	[InlineData(Global.ITEM_MEDICINE, true)]
 	[InlineData(Global.ITEM_MISSILE, false)]
 	[InlineData(Global.ITEM_NITRO, false)]
 	[InlineData(Global.ITEM_SUPERNITRO, false)]
@@ -122,6 +176,7 @@
 	[InlineData(Global.ITEM_LAND_MINE, false)]
 	[InlineData(Global.ITEM_LAND_MINE, true)]
 	[InlineData(Global.ITEM_STAR_BOMB, false)]
+	[InlineData(Global.ITEM_STAR_BOMB, true)]
 	[InlineData(Global.ITEM_BLOCK_LINE1, false)]
 	[InlineData(Global.ITEM_KMLINE, false)]
 	public void UseItemDoesWhatEachIdSays(int id, bool shield)
@@ -146,7 +201,8 @@
 		Assert.Equal(id == Global.ITEM_NITRO ? Global.CAR_NITRO_TIME[0] * .5f : 0, car.Nitro);
 		Assert.Equal(id == Global.ITEM_SUPERNITRO ? PlayerCar.ST_HIGHSPEED : id == Global.ITEM_BLOCK_LINE1 ? Car.ST_HURT : Car.ST_NORMAL, car.state);
 		Assert.Equal(id == Global.ITEM_GUEST, Global.hasGetGuest);
-		// With a shield up, every damage case falls to default: HP stays full.
+		// With a shield up, every case falls to default: damage is blocked and medicine still heals
+		// to full, so HP ends full.
 		switch (shield ? -1 : id)
 		{
 			case Global.ITEM_MEDICINE: Assert.Equal(max, car.HP); break;
@@ -167,6 +223,12 @@
 	[InlineData(4999, 0, Global.AT_GOD_LIKE)]
 	[InlineData(5, 49, Global.AT_DEVIL)]
 	[InlineData(5, 299, Global.AT_SATAN)]
+	// -1 expects no milestone: these kills land beside one, not on it.
+	[InlineData(1, 0, -1)]
+	[InlineData(98, 0, -1)]
+	[InlineData(100, 0, -1)]
+	[InlineData(5, 48, -1)]
+	[InlineData(5, 50, -1)]
 	public void AnNpcKillPaysOnceAndRaisesTheMilestoneItReaches(int killed, int inRound, int achievement)
 	{
 		GameLevelTests.Start(null, null);
@@ -254,6 +316,9 @@
 		Assert.Equal("Scene1", Next(s4, 0, .3f, .3f, .7f).name);
 		Assert.Equal("Scene0", Next(Scene.CurScene, .3f, 1, .3f, .7f).name);
 		Assert.Equal("Scene1", Next(Scene.CurScene, .2f, 1, .1f, .1f).name);
+		// A zero weight is never picked: with 0 and 1 any roll gives Scene0, with 1 and 0 Scene1.
+		Assert.Equal("Scene0", Next(Scene.CurScene, 0, 1, 0f, 1f).name);
+		Assert.Equal("Scene1", Next(Scene.CurScene, 0, 1, 1f, 0f).name);
 	}
 
 	[Fact]
@@ -270,25 +335,28 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void DailyGoalsCompleteWhenAllThreeTargetsAreMetAndPayTheReward(bool met)
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DailyGoalsCompleteWhenAllThreeTargetsAreMetAndPayTheReward(int shortOf)
 	{
 		GameLevelTests.Start(null, null);
 		DailyGoalDlg dlg = GameObject.Find(Panel + "DailyGoalDlg").GetComponent<DailyGoalDlg>();
-		// Targets come from the dialog's labels; in the unmet case only the shield count falls one
-		// short.
+		// Targets come from the dialog's labels; the row at shortOf (score, missiles or shields)
+		// falls one short, and -1 meets all three.
 		int[] target = dlg.ITEMS.Select(t => int.Parse(t.Find("Num").GetComponent<UILabel>().text)).ToArray();
 		int reward = int.Parse(GameLevelTests.Label(Panel + "DailyGoalDlg/Content/Reward/RewardGold"));
-		Global.SCORE = target[0];
-		Global.usedMissilesInARound = target[1];
-		Global.usedShieldsInARound = met ? target[2] : target[2] - 1;
+		bool met = shortOf < 0;
+		Global.SCORE = shortOf == 0 ? target[0] - 1 : target[0];
+		Global.usedMissilesInARound = shortOf == 1 ? target[1] - 1 : target[1];
+		Global.usedShieldsInARound = shortOf == 2 ? target[2] - 1 : target[2];
 		// GAME_OVER fills each row as current/target, ticks the met ones, and shows Complete or
 		// Uncompleted.
 		Facade.Instance.SendNotification(Notifications.GAME_OVER);
 		for (int i = 0; i < 3; i++)
 		{
-			int cur = i < 2 || met ? target[i] : target[i] - 1;
+			int cur = i == shortOf ? target[i] - 1 : target[i];
 			Assert.Equal(cur + "/" + target[i], dlg.ITEMS[i].Find("Num").GetComponent<UILabel>().text);
 			Assert.Equal(cur == target[i], dlg.ITEMS[i].Find("Checkon").gameObject.activeSelf);
 		}
